Changing the security settings only starts or stops the cleanup timers. Failure counts already collected survive the change, so new thresholds may not apply to them, and old counts come back when security is switched off and on again. Any settings change should make counting start afresh.

Each statistics object is built in CreateNewSecurityStatistics or CreateNewLoginStatistics with the settings object read at that moment. SecurityConfigStoreOnSettingsChanged only calls Start or Stop and leaves both dictionaries alone. The settings store probably hands out a new SecurityConfig on each change, so a statistics object that already exists keeps checking against the old thresholds until the timer drops it. Disabling security has a similar gap: Remove refuses to do anything while Enabled is false, so counts collected before the switch stay where they are and carry on when security is enabled again.

One choice is to push the new settings into every existing statistics object. That would depend on setters those classes may not have, and it would still keep counts that were gathered under different rules. Discarding everything is simpler and fits what the file already does. The timer and the threshold handlers already drop statistics so that counting restarts, and GetOrAdd rebuilds an entry with the current settings on the next incident. So the handler clears both dictionaries before it starts or stops the timers. ConcurrentDictionary.Clear is safe against the timer callbacks and the threshold handlers, which only call TryRemove and enumerate.

Blacklist entries are not touched. They have their own expiration dates, and IsBlocked deliberately ignores Enabled. Edge cases: a counting call that passed its Enabled check just before the change may still add one entry after the clear. That entry already holds the new settings, so it is harmless, and the timer or the next settings change removes it in time. The file header and the comment on Remove describe the old behaviour and both need updating. A test should raise a settings change and check that the next failure for the same extension gives a count of 1.

For example, with a threshold of 5, suppose an extension has three counted failures and the threshold is then lowered to 3. Today the existing object probably keeps the old settings and fires only on the fifth failure. Afterwards the count restarts, and the entry fires on the third failure after the change. Switching security off and on with two counted login failures gives a next count of 3 today, and 1 afterwards.

@@ -5,7 +5,8 @@
  * handlers here blacklist the remote IP and drop that statistics object so counting restarts. Two
  * timers run on thread-pool threads: one purges expired blacklist entries every minute, the other
  * drops statistics older than five minutes every three minutes. Settings changes start or stop the
- * timers, while each counting method checks the Enabled flag itself.
+ * timers and discard all collected statistics, so counting restarts under the new settings, while
+ * each counting method checks the Enabled flag itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -258,16 +259,29 @@
 
         private void SecurityConfigStoreOnSettingsChanged(object sender, ConfigurationChangedEventArgs<SecurityConfig> configuration_changed_event_args)
         {
+            // Statistics keep the settings they were created with, so every change discards them
+            // and the next incident starts a new count under the new settings.
+            ClearAllStatistics();
+
             if (configuration_changed_event_args.NewConfig.Enabled)
                 Start();
             else
                 Stop();
         }
 
+        /// <summary>
+        /// Drops all incident and login statistics. Blacklist entries are left untouched.
+        /// </summary>
+        private void ClearAllStatistics()
+        {
+            statistics.Clear();
+            login_statistics.Clear();
+        }
+
         private void Remove(LoginCredentials credentials)
         {
-            // Does nothing while security is disabled, so the statistics stay in the dictionary
-            // until it is enabled again.
+            // Does nothing while security is disabled. The settings change that disables it has
+            // already discarded all statistics.
             if (credentials == null || !security_config_store.Settings.Enabled) return;
 
             LoginStatistics login_stats;
